The suite only ever wins a level on a clean run, so it never checks what a win stores after the player has died, whether continuing after a fail still lets the level be won, or what the gate does while it is halfway open. The speed and fast boosts are checked only at one moment each, and nothing checks that a death ends them. Level 2's own stars are never checked either. Please extend the tests so the star and score records, the gate's opening window and the boost lifetimes are covered across these paths.

Every win in this suite comes from a clean run. OpenGateWinsAndClosedGateDoesNothing checks that a win stores LevelStar1 as 3, LevelScore1 as 1000 and LevelUnlock as 2, and NextLevelAfterWinAndHomeAfterLast wins twice with WinLevel. In both the player never dies before the gate, so the stored star count always equals the maximum. ThornRespawnsAtCheckpointThenFails already shows that each death lowers StarNum: one thorn gives 2 and three give 1. But no test links that count to what a win writes into PlayerPrefs. A bug that always saved 3 stars, or that saved StarNum before a death was counted, would pass everything here.

The gate has the same kind of gap. LastRingOpensGateOverTenSeconds shows that at 9.5 s after the second ring the collider is still not a trigger, and that one second later it is. OpenGateWinsAndClosedGateDoesNothing touches the closed gate only before any ring is collected. Nothing touches it while it is opening. That case matters most to a player, who will reach the gate while it is still coming down.

The boosts are covered in single snapshots. SpeedUpDoublesForceForFiveSeconds checks speed right away and at 5.5 s. BuffsRunForTheirTimeAndStopOnDeath checks fast right away and after 5.1 s, but never in between, so a fast boost that stopped after two seconds would pass. The only death check there is for gravity, which goes back to 1 and hides the bar. Whether a thorn also ends speed or fast is untested.

I want the new cases to read as short scripts, so I start with the helpers. WinLevel currently gathers both rings, waits 10.5 s, touches the gate and waits 3.1 s. I split out the first half as OpenGate, because OpenGateWinsAndClosedGateDoesNothing needs to open the gate without winning yet. I also add Die, which plays one thorn and waits 1.1 s. That is the delay the existing tests already use before checking a respawn or the fail panel. WinLevel keeps its name, signature and effect and simply calls OpenGate first. Its doc comment now says why 3.1 s is enough: the panel appears at 1.1 s and the dialog fills in its score two seconds later, matching the pair of waits in OpenGateWinsAndClosedGateDoesNothing. In that test the inline ring-and-wait lines become an OpenGate call, with the same 10.5 s and the same assertions after it.

For the gate I add a test that collects both rings, waits 5 s, touches the gate and then waits 2 s more. At 7 s after the last ring the gate is still solid, by the bounds the existing test gives, so the player has to still be LIVE, LevelStar1 has to read 0 (PlayerPrefs.DeleteAll ran in the constructor) and the win panel has to stay hidden. I then run 3.5 s more, which puts the total at 10.5 s, the same point where the existing test finds the collider a trigger. The same gate must then win, and LevelStar1 becomes 3. This pins down both sides of the window with one gate and no rings left over.

Next is a test for a win after one death. Die leaves the life text at X2 and, by the thorn test's reasoning, StarNum at 2. Then WinLevel. Today nothing would tell me whether LevelStar1 reads 2 or 3 here. The new test asserts 2. No life pickup was taken, so LevelScore1 must be 0 and the report line must read "ReportScore 0 to LEADERBOARD_SCORE_ID", the same text as the 1000 report with the score changed. This does not clash with the start-up report, which goes to LEADERBOARD_LEVEL_ID. LevelUnlock must still be 2, since a poor win still unlocks the next level. Because WinLevel waits the full 3.1 s, the win panel is up and Text_Score_onWinDialog must already show "0000000", the seven-digit padding the clean-run test shows for 1000.

The fail-and-continue path gets the same treatment. ContinueAfterFailRespawnsWithOneLife shows that continuing gives X1 and a live ball, but it never finishes the level. The new test plays three thorns, waits for the fail panel, continues and waits for the respawn. It then expects StarNum to still be 1, because continuing revives the ball but should not give back stars the deaths took. After WinLevel it expects WIN, LevelStar1 as 1, LevelUnlock as 2 and the life text still X1. If continue turns out to reset StarNum, this test shows it at the StarNum check, before the win confuses things.

For the boosts I use xUnit theories, since Theory and InlineData come from the Xunit namespace the file already imports. The first theory takes the word and the boosted force: speed with 6 and fast with 4.5, the values the existing facts give. It checks the force right after pickup, checks it again at 4.5 s along with the bar still being visible, and after one more second expects 3 and a hidden bar. The 4.5 s point is the same moment where SpeedUpDoublesForceForFiveSeconds finds about a tenth of the bar left, so both boosts should still be running there. For fast this closes the gap between pickup and 5.1 s.

I leave power and jump out of these theories on purpose. JumpPowerPlayerRunsItsTimedEffect only says the power force is back to 3 by 5.5 s, not when it actually ends. Asserting a midpoint for it would claim a length the file does not establish. Jump changes the upward force rather than MoveRightForce, so it does not fit the same check.

The second theory covers death while a boost runs. Playing speed or fast and then a thorn must leave MoveRightForce at 3 and the bar hidden at once. That is the same rule the gravity part of BuffsRunForTheirTimeAndStopOnDeath holds for gravityScale. After the 1.1 s respawn the player must be LIVE and the force must still be 3, so the respawn does not bring the boost back. I keep both words in one theory because the rule is the same for both and a failure message will still name the word.

Last, NextLevelAfterWinAndHomeAfterLast is the only place where a second level is won, so I check the records there too. Once level 2 has loaded, LevelStar1 must still be 3, since loading the next scene must not wipe saved results. After the level-2 win and the move to Home, LevelStar2 must be 3, the clean-run count stored under level 2's own key in the same pattern as LevelStar1. I update the comment above that test so it mentions both records.

Two examples show the difference. Take a run with one thorn followed by a win. Under the present tests only LeaderboardPostsExceptInDevMode runs that path, in dev mode where the thorn costs no life, and it checks no stored stars. Under the new ones LevelStar1 must be 2, LevelScore1 0 and the dialog "0000000". Now take a gate touched at 5 s. The present tests never try it. The new one expects LIVE with LevelStar1 at 0, and then WIN with 3 once 10.5 s have passed.

No existing assertion is loosened or dropped. The only changes to existing tests are OpenGate standing in for its own two lines, and the new stored-record checks in the level-progress test. Every word passed to Play is one the suite already delivers, every timing but the 5 s and 3.5 s waits of the gate test is one the file already relies on, and each new test still begins from the fresh level the constructor builds.

@@ -59,13 +59,31 @@
 
     /// <summary>
     /// Collects both rings and waits 10.5 s so the gate finishes opening, which takes between 9.5
-    /// and 10.5 s. It then wins through the gate and waits 3.1 s, past the delay before the win
-    /// panel appears.
-    /// </summary>
-    private void WinLevel()
+    /// and 10.5 s. The gate is left untouched, so the level is not won yet.
+    /// </summary>
+    private static void OpenGate()
     {
         Play("ring", "ring");
         Engine.Run(10.5f);
+    }
+
+    /// <summary>
+    /// Touches a thorn and waits 1.1 s, past the delay before the ball respawns at the checkpoint
+    /// or, with no lives left, the fail panel appears.
+    /// </summary>
+    private static void Die()
+    {
+        Play("thorn");
+        Engine.Run(1.1f);
+    }
+
+    /// <summary>
+    /// Opens the gate, then wins through it and waits 3.1 s: past the 1.1 s delay before the win
+    /// panel appears and the two seconds after it before the dialog shows the score.
+    /// </summary>
+    private void WinLevel()
+    {
+        OpenGate();
         Play("gate");
         Engine.Run(3.1f);
     }
@@ -106,6 +124,25 @@
     }
 
     [Fact]
+    public void GateTouchedWhileOpeningDoesNothingUntilOpen()
+    {
+        // Five seconds into the opening the gate is still solid, so touching it neither wins nor
+        // saves anything for level 1.
+        Play("ring", "ring");
+        Engine.Run(5f);
+        Play("gate");
+        Engine.Run(2f);
+        Assert.Equal(PlayerStatus.LIVE, Game.mainChar.playerStatus);
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelStar1"));
+        Assert.False(Game.uiMainGameMenu.WinPanel.activeSelf);
+        // 3.5 s more puts the time at 10.5 s, past the opening, and the same gate now wins.
+        Engine.Run(3.5f);
+        Play("gate");
+        Assert.Equal(PlayerStatus.WIN, Game.mainChar.playerStatus);
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelStar1"));
+    }
+
+    [Fact]
     public void OpenGateWinsAndClosedGateDoesNothing()
     {
         // The gate is touched before any ring, so the player stays LIVE. The life pickup gives the
@@ -113,8 +150,7 @@
         Play("life", "gate");
         Engine.Run(2f);
         Assert.Equal(PlayerStatus.LIVE, Game.mainChar.playerStatus);
-        Play("ring", "ring");
-        Engine.Run(10.5f);
+        OpenGate();
         Play("gate");
         Assert.Equal(PlayerStatus.WIN, Game.mainChar.playerStatus);
         // The win stores 3 stars and score 1000 for level 1, and unlocks level 2.
@@ -132,6 +168,24 @@
     }
 
     [Fact]
+    public void WinAfterDeathStoresFewerStars()
+    {
+        // One death before the win lowers StarNum to 2, and the win stores that count instead of
+        // 3. No pickup was taken, so the stored and reported score is 0.
+        Die();
+        Assert.Equal("X2", Game.Text_Life.text);
+        WinLevel();
+        Assert.Equal(PlayerStatus.WIN, Game.mainChar.playerStatus);
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelStar1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelScore1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelUnlock"));
+        Assert.Contains("ReportScore 0 to LEADERBOARD_SCORE_ID", log.ToString());
+        // WinLevel waits 3.1 s, so the panel is up and the dialog already shows the score.
+        Assert.True(Game.uiMainGameMenu.WinPanel.activeSelf);
+        Assert.Equal("0000000", Game.Text_Score_onWinDialog.text);
+    }
+
+    [Fact]
     public void LifePickupAddsLifeAndScoreAndGoes()
     {
         var life = Program.items["life"];
@@ -184,6 +238,23 @@
     }
 
     [Fact]
+    public void ContinuedLevelCanStillBeWonWithOneStar()
+    {
+        // Three deaths bring StarNum down to 1 and open the fail panel. Continuing keeps that
+        // count, and winning afterwards stores one star and still unlocks level 2.
+        Play("thorn", "thorn", "thorn");
+        Engine.Run(1.1f);
+        Play("continue");
+        Engine.Run(1.1f);
+        Assert.Equal(1, Game.StarNum);
+        WinLevel();
+        Assert.Equal(PlayerStatus.WIN, Game.mainChar.playerStatus);
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelStar1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelUnlock"));
+        Assert.Equal("X1", Game.Text_Life.text);
+    }
+
+    [Fact]
     public void SpeedUpDoublesForceForFiveSeconds()
     {
         Play("speed");
@@ -195,6 +266,39 @@
         Engine.Run(1f);
         Assert.Equal(3f, Game.mainChar.MoveRightForce);
         Assert.False(Game.SpeedProcessBar.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("speed", 6f)]
+    [InlineData("fast", 4.5f)]
+    public void BoostedForceHoldsForItsWholeTime(string buff, float force)
+    {
+        // Both boosts are still in force half a second before their five seconds run out, and
+        // the base force of 3 is back one second later with the bar hidden.
+        Play(buff);
+        Assert.Equal(force, Game.mainChar.MoveRightForce);
+        Engine.Run(4.5f);
+        Assert.Equal(force, Game.mainChar.MoveRightForce);
+        Assert.True(Game.SpeedProcessBar.gameObject.activeSelf);
+        Engine.Run(1f);
+        Assert.Equal(3f, Game.mainChar.MoveRightForce);
+        Assert.False(Game.SpeedProcessBar.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("speed")]
+    [InlineData("fast")]
+    public void BoostStopsOnDeath(string buff)
+    {
+        // A death ends a running boost at once, as it does gravity: the force is back to 3 and
+        // the bar is hidden before its five seconds are up.
+        Play(buff, "thorn");
+        Assert.Equal(3f, Game.mainChar.MoveRightForce);
+        Assert.False(Game.SpeedProcessBar.gameObject.activeSelf);
+        // The respawned ball does not get the boost back once it is live again.
+        Engine.Run(1.1f);
+        Assert.Equal(PlayerStatus.LIVE, Game.mainChar.playerStatus);
+        Assert.Equal(3f, Game.mainChar.MoveRightForce);
     }
 
     [Fact]
@@ -240,17 +344,20 @@
     [Fact]
     public void NextLevelAfterWinAndHomeAfterLast()
     {
-        // Moving on after the first win shows an ad and loads level 2 after 1 s. There are two
-        // maps, so moving on after level 2 loads Home and currentLevel stays at 2.
+        // Moving on after the first win shows an ad and loads level 2 after 1 s, and level 1's
+        // stars stay saved. There are two maps, so moving on after level 2 loads Home and
+        // currentLevel stays at 2, with level 2's own stars stored.
         WinLevel();
         Play("next");
         Assert.Contains("Ad shows", log.ToString());
         Engine.Run(1f);
         Assert.Equal("Level 2", Game.Text_LevelNames[0].text);
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelStar1"));
         WinLevel();
         Play("next");
         Assert.Contains("Load scene Home", log.ToString());
         Assert.Equal(2, SingletonClass<GameData>.Instance.currentLevel);
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelStar2"));
     }
 
     [Fact]
